SetEneymyData spells out the enemy's defence one slot at a time. The hero cards for the six town objects are filled by six near-identical blocks, and the guardians and gates are also written out per number. A change to how a card is shown has to be made six times, and one wrong index would put heroes on the wrong building without any error. Please rework this so each kind of slot is filled by a single rule and the number of town objects is stated once. What the panel shows for any target must stay exactly as it is, and so must the method's signature.

What stands out in SetEneymyData is how much of it is the same statement with a different number in it. The hero section is the worst case: for each of Obj1HeroIDs to Obj6HeroIDs there is a block that checks the length, walks the ids, skips those that are not above zero, activates the matching card and calls UpdateCardMonsterFromTid. The only differences between the six are the digit in the property name and the index into townObjectData, and that index is always one less than the digit.

That offset is where the risk sits. Obj4HeroIDs has to go with townObjectData[3], and the pairing is repeated in the loop bound, the test, the activation and the update call. If one of those is mistyped during a later change, the code still compiles and the panel simply shows the wrong heroes on a building. Nothing in these lines would catch it. The code is correct today as far as I can read it, so this is about making the next change safe, not about a wrong result now.

The guardians and gates have a milder form of the same problem. Six calls pair guardian_list[0] to guardian_list[5] with GuardianID_1 to GuardianID_6 and GuardianLevel_1 to GuardianLevel_6. The three gates are handled in two groups, first icons and then levels, so each gate row is looked up twice and the facts about one gate are split between the groups.

The obstacle to a plain loop is that the table row exposes numbered properties instead of arrays. ObjIDs is already an array, which is why the building loop can index it directly, but the hero ids, guardians and gates are not offered that way here. Changing the row class would reach into how table data is loaded, and that is too wide for a panel clean-up. I prefer to gather the numbered properties into local arrays inside the method, in order, and loop over those. The digit-to-index mapping then appears in one readable list per kind of slot.

I considered a small helper that takes one hero id array and one TownObjectData, called six times. It would remove the copied body, but it would keep six calls with a hand-written index each, which is precisely the part that is easy to get wrong. It would also fix the element type of the id arrays in a signature. With an implicitly typed array of arrays the compiler takes the type from the properties themselves, so I do not have to repeat it and nothing gets converted on the way to UpdateCardMonsterFromTid.

For the heroes I end up with two nested loops. The outer one walks the town objects, the inner one walks that object's ids, and the body keeps the greater-than-zero test, the activation and the update with data.AttributeID. The separate length checks are not needed: a loop bounded by Length does nothing for an empty array, so an object without heroes still leaves its cards alone.

Take a target where Obj2HeroIDs is {0, 501} and the other arrays are empty. Under the present code the second block skips position 0 and, at position 1, activates townObjectData[1].heros[1] and gives it 501. In the new loops the outer index 1 selects the same array, the inner index 0 is skipped, and the inner index 1 activates the same card with the same id and attribute. No other card is touched in either case.

It is tempting to fold the hiding of unused cards into the same pass, by walking the cards and setting each active or inactive. I am leaving that out. The comment above this section says it turns hero images on, so the cards are probably switched off just before it, and a combined pass would change when cards are disabled and enabled. It would also quietly drop an id that has no card. Walking the ids keeps that situation loud: with two cards and a third id above zero, the array access throws today and still throws afterwards, while a third id of zero is skipped in both versions.

For the gates, one loop over the three ids looks up the row once, then sets the icon and the level from it. If the row for GateID_2 has Grade 4, label_gate_lavel[1] reads "Lv.4" now and reads "Lv.4" afterwards, and sprite_gate_icon[1] takes the same IconID. The lookups go from six to three. I keep the "Lv." format with its dot exactly as it is, since it is visible text.

The one shift I can find in the gates is on a failure path. If the second gate's row were missing and the lookup gave null, the present code would have set only the first icon before throwing; the new loop would have set the first icon and the first level. It throws either way, and a half-filled panel is broken in both cases, so I do not think this needs extra handling. Adding a guard would be a different decision about bad table data, and I do not want to mix it in.

The guardians become a loop over two parallel arrays, ids and levels. Each iteration makes the same Set call with the looked-up row, true and the level, in the same order from the first to the sixth. Because the two arrays are written next to each other, with the numbers running from 1 to 6 in both, a mismatch would be easy to spot in review.

The building loop has a bare 6 in it, and the hero loop would need the same number. I give that count a name beside the townObjectData field and use it in both loops, so they cannot drift apart. It is a private constant, so Unity does not serialise it and the inspector setup is unaffected. I do not use townObjectData.Length instead, because an inspector array with more than six entries works today, and following its length would then run past the six hero arrays. The comments on TownObjectData and on the building loop spell out the old fixed number, so they should refer to the named count.

For callers nothing moves. The mission screen calls SetEneymyData with its target data between Show and SetMissionGradeLabel, and the method keeps its name, parameter and visible result. The public fields keep their names too, which matters because prefab assignments depend on them.

A test should use a target whose six hero arrays all differ, including one empty array and one with a zero ahead of a real id, and check that each id lands on the card at the same position of the matching town object while the skipped positions stay inactive. It should also give the six guardians and three gates distinct values and check every slot, since a swapped pair is the mistake this kind of rewrite can introduce. Showing a second target after the first would then confirm that no hero from the earlier one remains, which depends on the hiding step I leave in place.

@@ -38,6 +38,7 @@
 
 	public Transform target_building_position;	// Target building의 위치
 	public TownObjectData[] townObjectData;		// Mission Target 구성요소들
+	const int TOWN_OBJECT_COUNT = 6;			// Mission Target 구성요소 갯수
 	/// <summary>
 	/// Stays null until Recv_S2C_Mission_Start parses a reply; each later reply replaces it,
 	/// including failed ones.
@@ -49,9 +50,9 @@
 		set { _castle_mission_start = value; }
 	}
 	/// <summary>
-	/// SetEneymyData indexes townObjectData from 0 to 5, so the inspector array needs at least six
-	/// entries. Each entry's heros array must be at least as long as the matching ObjNHeroIDs
-	/// array.
+	/// SetEneymyData fills the first TOWN_OBJECT_COUNT entries of townObjectData, so the inspector
+	/// array needs at least that many. Each entry's heros array must be at least as long as the
+	/// matching ObjNHeroIDs array.
 	/// </summary>
 	[System.Serializable]
 	public class TownObjectData
@@ -147,27 +148,27 @@
 		LoadTargetObj(data);
 
 		// 수호기사
-		guardian_list[0].Set(Table<GuardianTableData>.GetProperty(data.GuardianID_1), true, data.GuardianLevel_1);
-		guardian_list[1].Set(Table<GuardianTableData>.GetProperty(data.GuardianID_2), true, data.GuardianLevel_2);
-		guardian_list[2].Set(Table<GuardianTableData>.GetProperty(data.GuardianID_3), true, data.GuardianLevel_3);
-		guardian_list[3].Set(Table<GuardianTableData>.GetProperty(data.GuardianID_4), true, data.GuardianLevel_4);
-		guardian_list[4].Set(Table<GuardianTableData>.GetProperty(data.GuardianID_5), true, data.GuardianLevel_5);
-		guardian_list[5].Set(Table<GuardianTableData>.GetProperty(data.GuardianID_6), true, data.GuardianLevel_6);
+		var guardianIDs = new[] { data.GuardianID_1, data.GuardianID_2, data.GuardianID_3, data.GuardianID_4, data.GuardianID_5, data.GuardianID_6 };
+		var guardianLevels = new[] { data.GuardianLevel_1, data.GuardianLevel_2, data.GuardianLevel_3, data.GuardianLevel_4, data.GuardianLevel_5, data.GuardianLevel_6 };
+		for(int i = 0; i < guardianIDs.Length; i++)
+		{
+			guardian_list[i].Set(Table<GuardianTableData>.GetProperty(guardianIDs[i]), true, guardianLevels[i]);
+		}
 
 		//별 이미지와 레벨 표시
-		sprite_gate_icon[0].spriteName = Table<TownObjectTableData>.GetProperty(data.GateID_1).IconID;
-		sprite_gate_icon[1].spriteName = Table<TownObjectTableData>.GetProperty(data.GateID_2).IconID;
-		sprite_gate_icon[2].spriteName = Table<TownObjectTableData>.GetProperty(data.GateID_3).IconID;
-
-		label_gate_lavel[0].text = string.Format("Lv.{0}",Table<TownObjectTableData>.GetProperty(data.GateID_1).Grade);
-		label_gate_lavel[1].text = string.Format("Lv.{0}",Table<TownObjectTableData>.GetProperty(data.GateID_2).Grade);
-		label_gate_lavel[2].text = string.Format("Lv.{0}",Table<TownObjectTableData>.GetProperty(data.GateID_3).Grade);
+		var gateIDs = new[] { data.GateID_1, data.GateID_2, data.GateID_3 };
+		for(int i = 0; i < gateIDs.Length; i++)
+		{
+			TownObjectTableData gateData = Table<TownObjectTableData>.GetProperty(gateIDs[i]);
+			sprite_gate_icon[i].spriteName = gateData.IconID;
+			label_gate_lavel[i].text = string.Format("Lv.{0}", gateData.Grade);
+		}
 
 		// 건물 자원
 		PlunderMissionPointTableData res = PlunderMissionPointTable.getTargetPointTableData(CastleMissionUI.Instance.MissionTargetData.GroupID,CastleMissionUI.Instance.MissionTargetData.DifficultyLevel);
-		// Fixed at six, so data.ObjIDs, townObjectData and res.objPoints must each hold at least
-		// six items.
-		for(int i = 0; i < 6; i++)
+		// The count is fixed, so data.ObjIDs, townObjectData and res.objPoints must each hold at
+		// least TOWN_OBJECT_COUNT items.
+		for(int i = 0; i < TOWN_OBJECT_COUNT; i++)
 		{
 			TownObjectTableData tableData = Table<TownObjectTableData>.GetProperty(data.ObjIDs[i]);
 			townObjectData[i].label_obj_level.text = string.Format("Lv{0}", tableData.Grade);
@@ -189,69 +190,17 @@
 		}
 
 		// 히어로 이미지 켜기
-		if(data.Obj1HeroIDs.Length > 0)
-		{
-			for(int i = 0; i < data.Obj1HeroIDs.Length ; i++)
-			{
-				if(data.Obj1HeroIDs[i] > 0)
-				{
-					townObjectData[0].heros[i].gameObject.SetActive(true);
-					townObjectData[0].heros[i].UpdateCardMonsterFromTid(data.Obj1HeroIDs[i],data.AttributeID);
-				}
-			}
-		}
-		if(data.Obj2HeroIDs.Length > 0)
-		{
-			for(int i = 0; i < data.Obj2HeroIDs.Length ; i++)
-			{
-				if(data.Obj2HeroIDs[i] > 0)
-				{
-					townObjectData[1].heros[i].gameObject.SetActive(true);
-					townObjectData[1].heros[i].UpdateCardMonsterFromTid(data.Obj2HeroIDs[i],data.AttributeID);
-				}
-			}
-		}
-		if(data.Obj3HeroIDs.Length > 0)
-		{
-			for(int i = 0; i < data.Obj3HeroIDs.Length ; i++)
-			{
-				if(data.Obj3HeroIDs[i] > 0)
-				{
-					townObjectData[2].heros[i].gameObject.SetActive(true);
-					townObjectData[2].heros[i].UpdateCardMonsterFromTid(data.Obj3HeroIDs[i],data.AttributeID);
-				}
-			}
-		}
-		if(data.Obj4HeroIDs.Length > 0)
-		{
-			for(int i = 0; i < data.Obj4HeroIDs.Length ; i++)
-			{
-				if(data.Obj4HeroIDs[i] > 0)
-				{
-					townObjectData[3].heros[i].gameObject.SetActive(true);
-					townObjectData[3].heros[i].UpdateCardMonsterFromTid(data.Obj4HeroIDs[i],data.AttributeID);
-				}
-			}
-		}
-		if(data.Obj5HeroIDs.Length > 0)
-		{
-			for(int i = 0; i < data.Obj5HeroIDs.Length ; i++)
-			{
-				if(data.Obj5HeroIDs[i] > 0)
-				{
-					townObjectData[4].heros[i].gameObject.SetActive(true);
-					townObjectData[4].heros[i].UpdateCardMonsterFromTid(data.Obj5HeroIDs[i],data.AttributeID);
-				}
-			}
-		}
-		if(data.Obj6HeroIDs.Length > 0)
-		{
-			for(int i = 0; i < data.Obj6HeroIDs.Length ; i++)
-			{
-				if(data.Obj6HeroIDs[i] > 0)
-				{
-					townObjectData[5].heros[i].gameObject.SetActive(true);
-					townObjectData[5].heros[i].UpdateCardMonsterFromTid(data.Obj6HeroIDs[i],data.AttributeID);
+		// ObjNHeroIDs belongs to townObjectData[N - 1], so the order of this list matters.
+		var heroIDs = new[] { data.Obj1HeroIDs, data.Obj2HeroIDs, data.Obj3HeroIDs, data.Obj4HeroIDs, data.Obj5HeroIDs, data.Obj6HeroIDs };
+		for(int i = 0; i < TOWN_OBJECT_COUNT; i++)
+		{
+			for(int j = 0; j < heroIDs[i].Length; j++)
+			{
+				// An ID of zero or below is an empty place, and its card stays off.
+				if(heroIDs[i][j] > 0)
+				{
+					townObjectData[i].heros[j].gameObject.SetActive(true);
+					townObjectData[i].heros[j].UpdateCardMonsterFromTid(heroIDs[i][j],data.AttributeID);
 				}
 			}
 		}
